The profile dialog builds its two buttons, "Enregistrer" and "Annuler", by repeating the same block of property assignments almost line for line. The colour, flat style, IME mode, height and visual-style flag are written twice, and the same bold Tahoma font is built four times for the buttons, the label and the name box. Any change to the dialog's look has to be made in several places and can easily drift. The dialog should be set up from one shared description of its button style and font. What the user sees and how the buttons behave must stay exactly as today.

The form's InitializeComponent sets up four controls inside one group box: a label, a text box for the profile name and two buttons. The two button blocks differ in only seven things: the control, its name, its caption, its location and width, its tab index and its click handler. The other properties are the same in both. BackColor is Color.Lavender, FlatStyle is FlatStyle.System, ImeMode is ImeMode.NoControl, the height is 24 and UseVisualStyleBackColor is false. Each block also creates its own new Font("Tahoma", 9.75F, FontStyle.Bold). The text box and the label build that same font again, so one dialog allocates four identical Font objects.

This is the usual drift that hand-kept form code collects. Nothing is broken today. But changing the button colour or font size means touching two or four places, and missing one gives a dialog whose buttons do not match. The form is also the only place that decides how this small dialog looks, so the repetition belongs to its own job. It is not a generic concern.

I want one private helper that takes what actually differs between the buttons and applies the shared styling. Each button block then becomes a single call. The helper takes the button, the name string, the caption, a Point for the location, the width, the tab index and the EventHandler for Click. Height stays fixed at 24 inside the helper, because both buttons use it. I keep the width as a parameter because the buttons are not the same width: enreg_profil is 132 wide and annul_profil is 131. Forcing one width would move a pixel, and the point is to change nothing visible.

For the font I add one readonly instance field holding the bold Tahoma 9.75 font. The helper, the text box and the label all use it. An instance field initializer runs before the constructor body, so the field is ready when either constructor calls InitializeComponent. I choose an instance field over a static one so that each dialog keeps its own font object, as it does today, and no GDI object is shared across forms. Several controls can share one Font instance without trouble. WinForms treats the font as a value to render with and does not take ownership of it. The current code never disposes the four fonts, and I leave disposal as it is, because changing it is a separate matter.

I also considered going further. The helper could configure the text box and label too, or the whole group box could be built from a table of descriptors. That would hide too much. The label and text box each have properties the buttons lack, such as AutoSize, ForeColor, MaxLength and BackColor Cornsilk, so a general helper would need so many parameters that it saves nothing. Sharing only the font with those two controls removes their real duplication and leaves the rest readable.

Order of assignment matters a little in WinForms. The button blocks currently set BackColor, FlatStyle, Font, ImeMode, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and then subscribe Click. The helper uses the same order, so layout and events go through the same sequence as today. The calls also stay where the old blocks were, between SuspendLayout and ResumeLayout. The group box adds the buttons through Controls.Add exactly as before, so the z-order and the controls collection do not change either.

For concrete values, the current enreg_profil block produces a button named "enreg_profil" with caption "Enregistrer" at (22, 113), size 132 by 24, tab index 97, wired to Enreg_profilClick. The new call passes "enreg_profil", "Enregistrer", new Point(22, 113), 132, 97 and Enreg_profilClick, and the helper gives the same button with the same lavender colour and bold Tahoma font. The annul_profil block today gives "Annuler" at (360, 113), 131 by 24, tab index 100, wired to Annul_profilClick. The new call gives the same with the arguments new Point(360, 113), 131 and 100.

The public fields keep their names and types: annul_profil, enreg_profil, label7 and profil_name_v. The sales tests take the last Profile and write into profil_name_v.Text, and that keeps working because the text box is still created and added to the group box the same way. Commande_Client still calls new Profile(this), and that constructor is untouched. OnClosing, Enreg_profilClick and Annul_profilClick also stay as they are, so saving, cancelling and re-enabling the calling grid behave the same.

A quirk to remember is that the Visual Studio designer will no longer round-trip this InitializeComponent exactly, since it does not understand calls to custom helpers. This file is already maintained by hand. It uses short type names such as Color and FlatStyle through using directives and carries its event logic in the same class, so that cost is acceptable. The helper is a plain method with no designer attributes, and I give it a comment saying what it sets and why the width is a parameter.

A test should pin down that the refactor changed nothing a user could see. For each button it should check Name, Text, Location, Size, TabIndex, BackColor, FlatStyle and UseVisualStyleBackColor against the values above. It should also check that the button font and the text box font are bold Tahoma at 9.75 points. Clicking annul_profil should still close the dialog and re-enable the caller's grid, which confirms the Click wiring went through the helper.

Another useful check is that the two buttons, the label and the text box all report equal Font values. That is the property the shared field now guarantees. Before, it held only because four separate constructor calls happened to be typed the same.

@@ -14,6 +14,8 @@
         public MainForm pere = null;
         public Commande_Client cmd_client_form = null;
         private System.ComponentModel.IContainer components = null;
+        // Single font shared by the label, the name box and both buttons of this dialog.
+        private readonly Font police_profil = new Font("Tahoma", 9.75F, FontStyle.Bold);
 
         public Profile()
         {
@@ -83,6 +85,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the look shared by the dialog's buttons (colour, style, font, height 24)
+        /// and wires the click handler. Width stays a parameter because the buttons differ by a pixel.
+        /// </summary>
+        private void PreparerBouton(Button bouton, string nom, string texte, Point position, int largeur, int ordre, EventHandler clic)
+        {
+            bouton.BackColor = Color.Lavender;
+            bouton.FlatStyle = FlatStyle.System;
+            bouton.Font = police_profil;
+            bouton.ImeMode = ImeMode.NoControl;
+            bouton.Location = position;
+            bouton.Name = nom;
+            bouton.Size = new Size(largeur, 24);
+            bouton.TabIndex = ordre;
+            bouton.Text = texte;
+            bouton.UseVisualStyleBackColor = false;
+            bouton.Click += clic;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Profile));
@@ -96,22 +117,12 @@
             // 
             // enreg_profil
             // 
-            this.enreg_profil.BackColor = Color.Lavender;
-            this.enreg_profil.FlatStyle = FlatStyle.System;
-            this.enreg_profil.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.enreg_profil.ImeMode = ImeMode.NoControl;
-            this.enreg_profil.Location = new Point(22, 113);
-            this.enreg_profil.Name = "enreg_profil";
-            this.enreg_profil.Size = new Size(132, 24);
-            this.enreg_profil.TabIndex = 97;
-            this.enreg_profil.Text = "Enregistrer";
-            this.enreg_profil.UseVisualStyleBackColor = false;
-            this.enreg_profil.Click += new EventHandler(this.Enreg_profilClick);
+            PreparerBouton(this.enreg_profil, "enreg_profil", "Enregistrer", new Point(22, 113), 132, 97, new EventHandler(this.Enreg_profilClick));
             // 
             // profil_name_v
             // 
             this.profil_name_v.BackColor = Color.Cornsilk;
-            this.profil_name_v.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.profil_name_v.Font = police_profil;
             this.profil_name_v.Location = new Point(291, 30);
             this.profil_name_v.MaxLength = 100;
             this.profil_name_v.Name = "profil_name_v";
@@ -133,7 +144,7 @@
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.label7.Font = police_profil;
             this.label7.ForeColor = SystemColors.ControlText;
             this.label7.ImeMode = ImeMode.NoControl;
             this.label7.Location = new Point(22, 33);
@@ -144,17 +155,7 @@
             // 
             // annul_profil
             // 
-            this.annul_profil.BackColor = Color.Lavender;
-            this.annul_profil.FlatStyle = FlatStyle.System;
-            this.annul_profil.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.annul_profil.ImeMode = ImeMode.NoControl;
-            this.annul_profil.Location = new Point(360, 113);
-            this.annul_profil.Name = "annul_profil";
-            this.annul_profil.Size = new Size(131, 24);
-            this.annul_profil.TabIndex = 100;
-            this.annul_profil.Text = "Annuler";
-            this.annul_profil.UseVisualStyleBackColor = false;
-            this.annul_profil.Click += new EventHandler(this.Annul_profilClick);
+            PreparerBouton(this.annul_profil, "annul_profil", "Annuler", new Point(360, 113), 131, 100, new EventHandler(this.Annul_profilClick));
             // 
             // Profile
             //
